The mission tests only follow missions that reach their target and a chest that is ready to open. Nothing checks that a mission still short of its target stays current, keeps its saved progress and pays nothing, or that clicking a chest which has no keys, or has already been opened, leaves it closed and pays nothing. Premature payouts could slip through. Cover both situations, and make sure the check that a chest stays closed would notice one that opens. Keep all the present checks, and avoid repeating the star mission setup in each test.

The star mission tests here all push the mission to completion. Both start from MissionStartNextIndex set to 1, broadcast StarCollected three times, and look at the state afterwards. That is the right way to pin the payout, but it says nothing about the moment before it. A mission manager that treated any collected star as completion would still save a progress of 3 after three stars and could still pay the expected coins.

The chest has the same gap. The opening test clicks a chest, runs three seconds, taps, and checks that 50 coins arrive and that the chest id becomes 1 with the count and keys back at 0. The locked chest test checks that keys are refused, but it never clicks the chest. So a click handler that ignored readiness altogether would probably pass everything that stands today.

Take the star mission with two stars instead of three. Under the present tests that input never occurs, so there is no expectation for it at all. I want it to give a saved string containing ",d:2,", the very same mission object as current, zero chest keys, and the coin balance read just after launch. With three stars the existing expectation stays as it is: the saved string contains ",d:3,".

The waiting matters in the unfinished case. Checking coins immediately after the second star would prove little, since the payout waits for the stage selection to scroll. So the new case scrolls to page 1 and runs six seconds, the same wait the locked chest test uses before it expects its coins. If a premature payout existed, it should have landed by then.

I use Assert.Same for the mission because the wish is that the mission keeps its place, and an equal looking replacement would not satisfy that. This assumes CurrentMission hands back a stored object rather than building one on each read, which is probably so but still has to be checked when the test first runs. The same goes for progress being saved at each star and not only at the last one; I think that is the behaviour worth demanding, because a player who quits after two stars should not lose them.

For the chest I need two states that are not ready. One is chest id 0 with a count of 1 and no keys: available, but unfilled. The other is id 1 with a count of 0: already opened, with none left. Clicking either should leave no EffectOpenChest in the scene, the coins unchanged, and the id, count and keys where they started. For the first state that means 0, 1 and 0 after the click; a chest that opened wrongly would move the id to 1 and the count to 0, as the opening test shows for a ready one.

These two states differ only in their numbers and share every expectation, so a theory with two data rows fits better than two near copies. I choose zero keys rather than four for the unfilled chest. The opening test uses five keys, but that does not prove five is the minimum, and I do not want to write a threshold into a test on a guess. Zero is short under any sensible rule.

A check for absence is only worth something if the thing would have been present in the failing case. The theory looks for the opening effect three seconds after the click, so I want the ready chest to show that the effect does exist at exactly that moment. The opening test already pauses there before it taps, and one NotNull check at that point supplies the control. If the effect were ever renamed, delayed or spawned in another way, the control would fail instead of the theory passing emptily.

The locked chest test also gains a check that the chest id is still 1 once the mission has paid its coins. It already verifies that keys and count stay at 0, and the id completes the picture: the refused keys do not move the player on to another chest.

With four tests needing the star mission, copying the seeding block again would be the worst outcome. The two present copies differ only in the chest values, so a helper that takes the chest id and count, launches, confirms that the mission is a Collect one and returns it serves all of them. The locked chest test thereby gets the Collect check it lacks today, which is useful because its three broadcasts mean nothing if another mission is current. The star loop becomes a small helper with a count, since two and three stars are now both needed.

One detail of the shared setup deserves care. The completing test does not seed a chest id today, while the helper always sets one, and I pass 0 there. The opening test ends on id 1 after its first chest, so 0 is almost certainly what an unseeded game holds, and the starting state should be the same as before. I pass the two chest arguments by name, because a bare pair of 0 and 1 in one test and 1 and 0 in the next would be easy to misread.

I leave the opening test's own seeding alone. It needs five keys and does not choose a mission index, so folding it into the star mission helper would either add a parameter that only one caller uses or quietly change what that test starts from. The launch helper stays an instance method, as it relies on what the test class inherits, while the star loop only broadcasts and can be static.

I considered adding a case for a fourth star after completion, but what the saved progress should read then is a design question that these tests do not answer, so I leave it out. The class summary speaks only of the mission being paid and the chest opening, so it should mention the unfinished mission and the closed chest too. No check is weakened along the way: the completing and locked tests still broadcast three stars and keep their expectations, and the shared setup only changes where the seeding is written.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The current mission progressing and paid with chest keys, and the mission chest opening.</summary>
+/// <summary>The current mission progressing and paid with chest keys only once complete, and the mission chest opening only when ready.</summary>
 public class MissionTests : ProgressSceneTest
 {
     /// <summary>A mission chest reward config of one reward set.</summary>
@@ -23,24 +23,38 @@
         return config;
     }
 
-    [Fact]
-    public void ACompletedMissionPaysItsCoinsAndKeyIntoTheChestThenTheNextMissionTakesItsPlace()
+    /// <summary>Launches on the second starter mission (collect 3 stars), with the given chest and no keys in it.</summary>
+    private Mission LaunchStarMission(int chestId, int chestCount)
     {
-        // The second starter mission (collect 3 stars), with a chest available.
         Seed(2, () =>
         {
             GamePrefs.MissionStartNextIndex = 1;
-            GamePrefs.MissionChestCount = 1;
+            GamePrefs.MissionChestId = chestId;
+            GamePrefs.MissionChestCount = chestCount;
         });
         Launch();
         Mission mission = MissionManager.CurrentMission;
         Assert.Equal(MissionAction.Collect, mission.Action);
-        int coin = GamePrefs.Coin;
+        return mission;
+    }
 
-        for (int i = 0; i < 3; i++)
+    /// <summary>Collects the given number of stars, one after another.</summary>
+    private static void CollectStars(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Messenger.Broadcast(EventID.StarCollected, new GameObject("Star"));
         }
+    }
+
+    [Fact]
+    public void ACompletedMissionPaysItsCoinsAndKeyIntoTheChestThenTheNextMissionTakesItsPlace()
+    {
+        // A chest is available to take the keys.
+        Mission mission = LaunchStarMission(chestId: 0, chestCount: 1);
+        int coin = GamePrefs.Coin;
+
+        CollectStars(3);
         Assert.Contains(",d:3,", GamePrefs.MissionJson);
         StageSelection.Instance.HorizontalScrollSnap.ScrollTo(1);
 
@@ -55,6 +69,22 @@
         Assert.Equal(coin + reward.Coin, GamePrefs.Coin);
         Assert.NotSame(mission, MissionManager.CurrentMission);
         Assert.Equal(MissionManager.CurrentMission.Serialize(), GamePrefs.MissionJson);
+    }
+
+    [Fact]
+    public void AMissionShortOfItsTargetKeepsItsPlaceAndPaysNothing()
+    {
+        Mission mission = LaunchStarMission(chestId: 0, chestCount: 1);
+        int coin = GamePrefs.Coin;
+
+        CollectStars(2);
+        StageSelection.Instance.HorizontalScrollSnap.ScrollTo(1);
+        Engine.RunFor(6f);
+
+        Assert.Same(mission, MissionManager.CurrentMission);
+        Assert.Contains(",d:2,", GamePrefs.MissionJson);
+        Assert.Equal(0, GamePrefs.MissionChestKey);
+        Assert.Equal(coin, GamePrefs.Coin);
     }
 
     /// <summary>A mission to discover a secret area is offered once stage 1-2 is reached, not before.</summary>
@@ -73,25 +103,17 @@
     public void ALockedChestRefusesTheKeysOfACompletedMission()
     {
         // The day's chest already opened: none left until its timer ends.
-        Seed(2, () =>
-        {
-            GamePrefs.MissionStartNextIndex = 1;
-            GamePrefs.MissionChestId = 1;
-            GamePrefs.MissionChestCount = 0;
-        });
-        Launch();
+        LaunchStarMission(chestId: 1, chestCount: 0);
         Assert.Equal(-1, MissionChest.Instance.GetMaxKey(1));
         int coin = GamePrefs.Coin;
 
-        for (int i = 0; i < 3; i++)
-        {
-            Messenger.Broadcast(EventID.StarCollected, new GameObject("Star"));
-        }
+        CollectStars(3);
         StageSelection.Instance.HorizontalScrollSnap.ScrollTo(1);
         Engine.RunFor(6f);
 
         Assert.Equal(0, GamePrefs.MissionChestKey);
         Assert.Equal(0, GamePrefs.MissionChestCount);
+        Assert.Equal(1, GamePrefs.MissionChestId);
         Assert.Equal(coin + SingletonScriptableObject<MissionConfig>.Instance.GetReward(MissionLevel.Newbie).Coin, GamePrefs.Coin);
     }
 
@@ -111,6 +133,7 @@
 
         MissionChest.Instance.OnClick();
         Engine.RunFor(3f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<EffectOpenChest>());
         Input.SetMouseButton(0, true);
         Engine.Step();
 
@@ -123,4 +146,22 @@
         Assert.Equal(0, GamePrefs.MissionChestKey);
         Assert.True(GamePrefs.MissionChestUnlockTime > DateTime.Now);
     }
+
+    [Theory]
+    [InlineData(0, 1)] // Available, but without keys.
+    [InlineData(1, 0)] // The day's chest already opened.
+    public void AChestThatIsNotReadyStaysClosedWhenClicked(int chestId, int chestCount)
+    {
+        LaunchStarMission(chestId, chestCount);
+        int coin = GamePrefs.Coin;
+
+        MissionChest.Instance.OnClick();
+        Engine.RunFor(3f);
+
+        Assert.Null(UnityEngine.Object.FindObjectOfType<EffectOpenChest>());
+        Assert.Equal(coin, GamePrefs.Coin);
+        Assert.Equal(chestId, GamePrefs.MissionChestId);
+        Assert.Equal(chestCount, GamePrefs.MissionChestCount);
+        Assert.Equal(0, GamePrefs.MissionChestKey);
+    }
 }
